The completion list opens one line below the caret no matter where the caret is. When the caret is on one of the last visible lines, or far to the right, part of the list extends past the edge of the window that holds it and gets clipped. The lower names, and sometimes the right part of every name, cannot be seen or clicked. The list should always be fully visible inside its container. It should still open just below the caret line by default, open just above that line when there is no room below, and shift left rather than run off the right edge.

Today the overlay's position comes from a single expression in `AutoComplete`. It takes the caret point from `box.GetPositionFromCharIndex(box.SelectionStart)` and moves it down by `box.Font.Height`. It then converts that point to screen coordinates with `box.PointToScreen`, and from there into the overlay's parent with `overlay.Parent.PointToClient`. The result goes straight into `overlay.Location`. Nothing compares it with the size of the parent or the size of the list, so the list can sit anywhere, including mostly outside the area that draws it.

A ListBox is an ordinary child control, not a top-level popup. Whatever hangs past its parent's client area is simply not painted and cannot be clicked. The parent is `intelliSenseGlobalOverlay`'s container, probably the form. Editors often fill most of the form, so a caret on one of the lower lines is the normal case, not an edge case. Long lines push the caret's X far enough right that the list overflows that side as well.

Here is an example. Say the parent's client area is 500 by 400, the overlay is 150 by 100, and the font is 16 pixels high. Say the caret line's top lands at (420, 330) in parent coordinates. The present code puts the list at (420, 346). It then spans 346 to 446 vertically and 420 to 570 horizontally, so 46 pixels are lost at the bottom and 70 at the right. Under the new placement the list fits neither below nor to the right. The top of the caret line is at 330, which leaves room above, so Y becomes 330 − 100 = 230. X becomes min(420, 500 − 150) = 350. The list then occupies 350..500 by 230..330, ending exactly where the caret line starts.

I want to keep the default where it is. Directly below the caret line is where users expect the list, and every case that works today, with a list that fits below, must give exactly the same location. So the new code first computes the same point the old expression did: caret X, caret Y plus font height, converted through the screen into parent coordinates. It only moves the list when that point plus the overlay's size goes past the parent's `ClientSize`.

Vertically the better fallback is to flip above the caret line, not to slide the list up by the overflow. Sliding up would lay the list over the line being typed and hide the very word the user is completing. Flipping needs the top of the caret line in parent coordinates too. So I convert `pt` itself, not only the shifted point. The list goes to that top minus the overlay's height, so its bottom edge touches the line.

There is a corner where neither side fits: a small parent, or a tall list. Take a client height of 150, a list of 100, and a caret line from 60 to 76. Below gives 176 > 150, and above gives 60 − 100 < 0. In that case I pull the list up just far enough that its bottom meets the parent's bottom, here Y = 50, and never above 0. That does cover the caret line, but every name stays reachable, which matters more than seeing the line. If the list is taller than the parent, the clamp at 0 keeps its top visible, which is where the first name, the one Down selects, sits.

Horizontally there is no flip to make sense of, so I clamp. X becomes the smaller of the caret X and the parent width minus the list width, and never less than 0. A list wider than its parent keeps its left edge, where the names start.

I am putting this in a small static helper beside `fnWord` rather than growing the expression in `AutoComplete`. The method already mixes focus handling, filtering and placement. A helper that takes the box, the overlay and the caret point and returns a parent-relative `Point` keeps the coordinate reasoning in one place and is easy to exercise on its own. It uses only `Control`, `Size`, `Point` and `Math`, all covered by the existing imports. The public signature of `AutoComplete` does not change, so the call in the main form keeps working as it is. The comments that describe placement have to follow the change. The file header says the list is placed "just below the caret", which is no longer always true. The inline comment above the location assignment described the old one-line conversion. The Korean summary on the class should also mention the above-the-line fallback.

I deliberately leave some things alone. `box.Font.Height` stays as the line height, because that is what the placement uses today, and I am not changing how lines are measured. The overlay's own size also stays as it is. Resizing it to the item count would change how the list looks in every case, and that goes beyond keeping it visible. The choice, filtering and focus logic stays exactly as it is.

A test should pin down four cases against a parent of known size. First, a caret high and left, where the location must equal the old below-the-line point exactly. Second, a caret near the bottom with room above, where the list's bottom must equal the caret line's top. Third, a caret near the right edge, where the list's right edge must equal the parent's width. Fourth, a parent too short for either side, where Y must be parent height minus list height, clamped at 0.

@@ -1,7 +1,8 @@
 /*
  * Completes names in a RichTextBox. On each key it takes the run of letters, digits, underscores
  * and dots just before the caret. It lists every candidate that starts with that run, ignoring
- * case, and places the ListBox just below the caret. The ListBox's Tag holds the editor it serves,
+ * case, and places the ListBox just below the caret line, or just above it when there is no room
+ * below, always kept inside the ListBox's parent. The ListBox's Tag holds the editor it serves,
  * so the list's Enter and double-click handlers know which box to edit. Choosing a name replaces
  * the typed word with it.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 쿼리 편집기 자동완성: 커서 앞 단어로 시작하는 이름을 오버레이 목록에 보이고, 고른 이름으로 그 단어를 바꾼다.
+    /// 목록은 캐럿 줄 아래에 두고, 아래에 자리가 없으면 줄 위로 올리며, 부모 영역 밖으로 나가지 않는다.
     /// 같은 키에 두 번 불려도 결과는 같다.
     /// </summary>
     public static class DBIntelliSense
@@ -60,9 +62,9 @@
             }
 
             Point pt = box.GetPositionFromCharIndex(box.SelectionStart);
-            // The caret point is in box coordinates. It is shifted one font height down, converted
-            // to screen coordinates, then into the coordinates of the overlay's parent.
-            overlay.Location = overlay.Parent.PointToClient(box.PointToScreen(new Point(pt.X, pt.Y + box.Font.Height)));
+            // The caret point is in box coordinates; fnPlace turns it into a location in the
+            // overlay's parent that keeps the whole list visible.
+            overlay.Location = fnPlace(box, overlay, pt);
             overlay.Visible = true;
             overlay.BringToFront();
         }
@@ -77,6 +79,32 @@
             return msWord.Match(box.Text.Substring(0, box.SelectionStart)).Value;
         }
 
+        /// <summary>
+        /// 목록을 놓을 자리 (부모 좌표). 캐럿 줄 아래가 기본이고, 아래에 자리가 없으면 줄 위로 올린다.
+        /// </summary>
+        static Point fnPlace(RichTextBox box, ListBox overlay, Point pt)
+        {
+            Control parent = overlay.Parent;
+            Size area = parent.ClientSize;
+            // Top and bottom of the caret line, converted from box coordinates through the screen
+            // into the coordinates of the overlay's parent.
+            Point lineTop = parent.PointToClient(box.PointToScreen(pt));
+            Point lineBottom = parent.PointToClient(box.PointToScreen(new Point(pt.X, pt.Y + box.Font.Height)));
+
+            // Shift left when the list would run past the right edge, but never past the left edge.
+            int x = Math.Max(0, Math.Min(lineBottom.X, area.Width - overlay.Width));
+
+            int y = lineBottom.Y;
+            if (y + overlay.Height > area.Height)
+            {
+                if (lineTop.Y - overlay.Height >= 0)
+                    y = lineTop.Y - overlay.Height;   // fits above the caret line
+                else
+                    y = Math.Max(0, area.Height - overlay.Height);   // fits neither way: pull it up inside the parent
+            }
+            return new Point(x, y);
+        }
+
         static void sbChoose(ListBox overlay)
         {
             RichTextBox box = overlay.Tag as RichTextBox;
